The classic Bluetooth provider only ever talks to the serial port profile. Registering a device connects to that service, and a broadcast send skips any discovered device that does not advertise it. Robots whose firmware listens on a custom RFCOMM service cannot be reached at all: registering them fails quietly and broadcasts pass them by. It should be possible to pick the RFCOMM service when creating the provider, and the choice should apply both to registering and to broadcasting. Code that creates the provider without arguments must keep using the serial port profile exactly as it does today.

The service the provider talks to is fixed to `BluetoothService.SerialPort`, and it appears in three spots. `RegisterDevice` passes it to `BluetoothClient.Connect`. In `SendingLoop`, when a line has no target, it filters discovered devices with `deviceInfo.InstalledServices.Contains(BluetoothService.SerialPort)`. It is then passed to `Connect` for each temporary device. None of these can be changed from outside. A robot that exposes its text channel on a custom service class fails its connect in `RegisterDevice`, the catch removes it from `devices`, and every later send to it fails silently. In a broadcast the same robot is filtered out before any connection is tried.

I want one value that says which service class to use, applied in all three spots. That way a registered device and a device found during a broadcast are always reached the same way. A read-only property, `ServiceClassId`, set once in the constructor, fits best. If it could be changed while connections are open, some devices would sit on the old service and new ones on another, and the broadcast path would treat them as one population. Keeping the property immutable rules that out.

I could add an optional constructor parameter with a default, but `BluetoothService.SerialPort` is a static readonly `Guid`, not a constant, so it cannot be a default parameter value. Instead I add an overload that takes the `Guid` and holds the real constructor body. The parameterless constructor chains to it with `: this(BluetoothService.SerialPort)`. The example program and the tests both create the provider with `new BluetoothCommunicationProvider()`, so they keep their behaviour exactly.

Order inside the new constructor matters a little. The body starts `SendingLoop` right away, and that loop reads the service id when it handles a broadcast. I assign `ServiceClassId` before the cancellation source is created and before the loop task is added to `tasks`. That way the loop can never see an unset value, even though the queue is almost certainly empty at that point.

`Guid.Empty` is never a valid RFCOMM service class. Passing it would make every connect fail and every broadcast skip every device, all without a visible error, because the provider swallows connect failures on purpose. I reject it in the constructor with an `ArgumentException` naming the parameter, so a misconfiguration shows up when the provider is built instead of as a robot that never answers.

The broadcast path has one detail worth keeping. A discovered device that is already in `devices` is written to directly and skipped with `continue`, before the service filter runs. That stays correct. Every registered device was connected through `RegisterDevice`, which now uses the same `ServiceClassId`, so it is already on the chosen service. The comment "//if is serial port" above the filter becomes false once the service is configurable, so I reword it.

Two examples. With `new BluetoothCommunicationProvider()`, `ServiceClassId` is `BluetoothService.SerialPort`. `RegisterDevice` connects to the serial port service, and a broadcast connects only to discovered devices listing it, which is what happens today. With a provider built from a custom service guid, today's code cannot express this at all. Under the new lines, `RegisterDevice` connects to that guid, and a broadcast connects to a discovered, unregistered device only if its `InstalledServices` contains that guid. A device offering only the serial port is now skipped. With `Guid.Empty`, construction throws before any loop starts.

For tests, without hardware I would pin down three things. A default provider reports `ServiceClassId` equal to `BluetoothService.SerialPort`. A provider built with some non-empty guid reports that guid. Constructing with `Guid.Empty` throws `ArgumentException` with the parameter name `serviceClassId`. The existing tests that create the parameterless provider and call `SearchDevices` and `Dispose` should keep passing unchanged.

@@ -30,9 +30,25 @@
 		//received text
 		protected override event Action<string, BluetoothDevice> TextReceived;
 		
+		/// <summary>
+		/// RFCOMM service class that every connection is opened to and that discovered devices
+		/// must offer before a broadcast connects to them. Defaults to the serial port profile.
+		/// </summary>
+		public Guid ServiceClassId { get; }
+
 		//constructor
-		public BluetoothCommunicationProvider()
-		{
+		public BluetoothCommunicationProvider() : this(BluetoothService.SerialPort)
+		{
+		}
+
+		//constructor for robots listening on another RFCOMM service
+		public BluetoothCommunicationProvider(Guid serviceClassId)
+		{
+            // An empty id would make every connect fail quietly, so refuse it up front.
+            if (serviceClassId == Guid.Empty)
+                throw new ArgumentException("Service class id must not be empty.", nameof(serviceClassId));
+            // Set before the sending loop starts, because broadcasts read it.
+            ServiceClassId = serviceClassId;
             cancellationTokenSource = new CancellationTokenSource();
             // Dispose waits on this wrapper, which ends once the token is cancelled.
             tasks.Add(SendingLoop().WithCancellation(cancellationTokenSource.Token));
@@ -55,7 +71,7 @@
             {
                 //create client
                 device.BluetoothClient = new BluetoothClient();
-                device.BluetoothClient.Connect(device.BluetoothAddress, BluetoothService.SerialPort);
+                device.BluetoothClient.Connect(device.BluetoothAddress, ServiceClassId);
                 var stream = device.BluetoothClient.GetStream();
                 device.StreamReader = new StreamReader(stream);
                 // Lines end in '\n' only, and every write flushes, so the robot sees each line at
@@ -104,8 +120,8 @@
 									continue;
 								}
 
-								//if is serial port
-								if (deviceInfo.InstalledServices.Contains(BluetoothService.SerialPort))
+								//if it offers the configured service
+								if (deviceInfo.InstalledServices.Contains(ServiceClassId))
                                 {
                                     try
                                     {
@@ -113,7 +129,7 @@
 	                                    device=new BluetoothDevice(this) { BluetoothAddress = deviceInfo.DeviceAddress, Address = deviceInfo.DeviceAddress.ToString() };
                                         //create client
                                         device.BluetoothClient = new BluetoothClient();
-                                        device.BluetoothClient.Connect(deviceInfo.DeviceAddress, BluetoothService.SerialPort);
+                                        device.BluetoothClient.Connect(deviceInfo.DeviceAddress, ServiceClassId);
                                         var stream = device.BluetoothClient.GetStream();
                                         device.StreamReader = new StreamReader(stream);
                                         device.StreamWriter = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
